The code in RuleClosure that matches a solution and puts the resulting frame in scope is harder to follow than its job warrants. BuildFrame wraps a short check in a negated condition and nested branches with three separate empty-stream returns. AddFiveBindings spells out the same two steps five times. The expression that takes a frame's head, casts it and adjoins it to an environment is written out in four places. Please simplify this so each rule is stated once and easy to check. Results, binding order, exceptions and the existing public methods must all stay as they are.

BuildFrame answers one question: is exp a one-element list whose car is a SegmentAtom with a value AddFiveBindings accepts? The present lines answer it in a roundabout way. The outer condition negates a disjunction, the SegmentAtom test sits inside it, and the failure of AddFiveBindings is tested inside that. Each of the three levels has its own return of KStream.theEmptyStream, so I have to trace the braces to see that all failures end the same way.

The locals add to this. cframe starts as PairFrame.nil, is passed to AddFiveBindings, and is then overwritten with advanceFrame cast back to Frame. That round trip achieves nothing. AddFiveBindings returns either the extended frame or the empty stream, and BuildFrame returns a Flowable, so what AddFiveBindings hands back is already exactly what BuildFrame should return in both cases.

So I turn the condition the right way round. If exp is nil, or its cdr is not nil, or its car is not a SegmentAtom, BuildFrame returns the empty stream. Otherwise it returns the result of AddFiveBindings directly. The order of the tests matters: exp is compared with nil before exp.cdr is read, and exp.car is looked at only once the list is known to have one element. Short-circuit evaluation with || keeps that order, and segmentValue is still called only on something known to be a SegmentAtom.

Two inputs show the equivalence. Take a one-element list holding a segment whose value is (a b c d e). Today the outer test holds, the car test holds, AddFiveBindings gives a frame, the comparison with the empty stream fails, and the frame is cast and returned. In the new form none of the three rejections applies and the same frame is returned straight away, with z1148299 bound to a and m148774 bound to e. Take (x y) instead: its cdr is not nil, so today the outer condition is false and the last else returns the empty stream, while the new form returns it from the second operand. A segment with four items is the interesting middle case. There AddFiveBindings itself returns the empty stream, which BuildFrame relays today through the inner test and relays afterwards simply by returning it.

AddFiveBindings has the plainest repetition. After the length check it adds a binding for the car and steps to the cdr, five times over, with only the keyword changing. A loop over the five keywords in the same order says the same thing, and the list of names becomes the one thing to read. Order is significant because each binding takes the next element and goes on top of the frame from the previous addBinding, so I keep z1148299, z1148771, m148772, z1148773, m148774 exactly as they stand. The length test stays in front, so the loop never walks past the end.

The loop uses an implicitly typed array, which needs a common type for the five keywords. They are all passed today as the first argument of the same Binding constructor, so they are probably declared alike, and the compiler settles it. I could keep the array in a static field, but that would introduce initialisation order between this class and Keywords for little gain, so I build it where it is used.

The third repetition is the step that puts a frame in scope: take getHead, cast it to Frame, adjoin it to an environment. EvaluateBody does this with newframe, call does it with the result of BuildFrame, and both branches of apply do it with cframe. In call the expression is so long that the actual work is hard to find. I give the step a small private static method, AdjoinHead, that takes the environment and the Flowable, and all four places use it. Being private, it adds nothing to what other code can call.

One difference between those places must survive. EvaluateBody compares newframe with the empty stream and throws OutOfTheLanguageException before it goes on; the label 0 case in call makes no such test and takes the head of whatever BuildFrame returns. It is tempting to put a check in the shared method, but that would change what a later non-matching solution does. So the method makes no test, its comment says so, and the comment in call, which now describes a step that lives elsewhere, says that no test is made there.

I also consider folding the two cases of apply together, since both compare args with nil. I leave their structure alone. An id that is neither 0 nor 1 falls through the switch, and merging the argument check ahead of it would need extra care to keep that path intact, for a gain unrelated to how frames are built and adjoined.

Tests should pin BuildFrame on nil, a two-element list, a one-element list whose car is not a SegmentAtom, and segments of four, five and six items, expecting the very KStream.theEmptyStream reference for every failure. For the five-item segment each of the five names should be looked up and matched to its position, which would catch a slip in the keyword order. A run through EvaluateBody with one solution and another with several would cover both routes into ApplyRules.

@@ -89,7 +89,7 @@
     // state[0] and state[1].
     if (solutions.isSingletonStream())
       return   ApplyRules(
-	 env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)newframe.getHead( ) ),
+	 AdjoinHead( env, newframe ),
 	 globals
 	);
 	else
@@ -180,29 +180,11 @@
 			
 		)
 		{
-	Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-	Zenletia.Kablok.Runtime.evaluator.streams.Flowable advanceFrame;
-	// The negated test holds only for a non-nil list with a nil cdr, that is, exactly one element.
-	if( !( exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) )
-	{
-	if( exp.car is SegmentAtom )
-	{
-	// The cast to Frame below is reached only when AddFiveBindings did not return the empty
-	// stream.
-	if( Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream == ( advanceFrame = AddFiveBindings( ( (SegmentAtom)exp.car).segmentValue(), cframe, env, globals ) ) )  
+	// Rejects nil, a list of more than one element, and a single element that is no segment.
+	if( exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !( exp.car is SegmentAtom ) )
 	return   Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	 cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)advanceFrame;
-	}
-	else
-	{
-	return   Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	}
-	return cframe;
-	}
-	else
-	{
-	return   Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	}
+	// AddFiveBindings gives either the finished frame or the empty stream; both are the answer.
+	return   AddFiveBindings( ( (SegmentAtom)exp.car).segmentValue(), Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals );
 		}
 		 
 		/// <summary>
@@ -225,16 +207,11 @@
 	// Testing the length first keeps the five car/cdr steps below within the list.
 	if( 5 == exp.Length( ) )
 	{
-	 cframe = cframe.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( Keywords.z1148299, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car ) ); 
+	foreach( var name in new[] { Keywords.z1148299, Keywords.z1148771, Keywords.m148772, Keywords.z1148773, Keywords.m148774 } )
+	{
+	 cframe = cframe.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( name, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car ) ); 
 	exp = exp.cdr;
-	 cframe = cframe.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( Keywords.z1148771, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car ) ); 
-	exp = exp.cdr;
-	 cframe = cframe.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( Keywords.m148772, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car ) ); 
-	exp = exp.cdr;
-	 cframe = cframe.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( Keywords.z1148773, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car ) ); 
-	exp = exp.cdr;
-	 cframe = cframe.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( Keywords.m148774, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car ) ); 
-	exp = exp.cdr;
+	}
 	return cframe;
 	}
 	else
@@ -244,6 +221,14 @@
 		}
 		 
 		/// <summary>
+		/// Adjoins the frame at the head of frames to env. It makes no test for the empty stream;
+		/// a caller that needs one makes it first.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinHead(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames) {
+			return env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead( ) );
+		}
+		 
+		/// <summary>
 		/// Body for closureid 0: it uses neither env nor globals.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  
@@ -269,9 +254,8 @@
 				
 				case 0:
 					
-					// Takes getHead of BuildFrame's result before adjoin, the same step apply uses
-					// on PairFrame.nil.
-					returnedFlowable = ApplyRules( ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)BuildFrame( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1] ).getHead( ) ), (Zenletia.Kablok.Runtime.evaluator.Globals)state[1] );
+					// Unlike EvaluateBody, this does not test BuildFrame's result for the empty stream.
+					returnedFlowable = ApplyRules( AdjoinHead( (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], BuildFrame( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1] ) ), (Zenletia.Kablok.Runtime.evaluator.Globals)state[1] );
 					
 				break;
 				
@@ -311,7 +295,7 @@
 					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 						cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						
-						returnedFlowable = InitializeAndRun( (this).env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe.getHead()), globals);
+						returnedFlowable = InitializeAndRun( AdjoinHead( (this).env, cframe ), globals);
 					} else {
 						cframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					}
@@ -323,7 +307,7 @@
 					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 						cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						
-						returnedFlowable = ExitResult( (this).env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe.getHead()), globals);
+						returnedFlowable = ExitResult( AdjoinHead( (this).env, cframe ), globals);
 					} else {
 						cframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					}
